Every file manager upload box comes with a close button, and the page that creates the box has no say in it. That is awkward where the box is meant to stay in place, for example on a page whose main purpose is uploading: the user is offered a way to dismiss the one thing the page is for.

Let the creator of a box decide, at creation time, whether it gets a close button, with or without a file name and path. It should also be possible to ask a box which choice was made. Boxes created as they are today must keep their close button.

Today there are two ways to create this box, one without arguments and one with a file name and a path. Both bodies do nothing except call Init, and Init ends with an unconditional call to AddCloseButton. So the close button is not a default that a page can override. It is a fixed part of construction, and by the time the caller holds the object the button has already been added.

The choice therefore has to reach the object before Init runs. A settable property would look convenient, but an assignment after construction comes too late to skip the call, so the setter would have to take out or hide a button that already exists, and keep working if it is flipped several times. Nothing suggests that a page needs to change its mind during the life of a box. A constructor argument states the decision once, and the button is simply never created when it is not wanted.

I considered adding an optional third parameter to the existing two-string constructor. That would keep source callers compiling, but it would change the signature that already built assemblies bind to. Separate overloads avoid this. The two present constructors stay with their exact signatures and pass true on to the new ones, so the default is written in the constructors that promise it. The new ones take the flag either alone or after the file name and path, which gives both ways of creating a box the same choice.

The order inside the new constructors matters. Init takes no parameters and will read HasCloseButton, so the property has to be assigned first. If it were assigned after Init, it would still hold false when Init reads it, and every box would lose its button, including those created the old way. The base constructor still runs before either statement. The path with a file name still hands both values to the base unchanged, and the one without them still uses the parameterless base constructor.

Two inputs make the difference concrete. With an empty file name and some path, the present code runs Init and adds a close button. Under the new code the same call goes through the three-argument constructor with true, HasCloseButton is true, and the button is added as before. With the same two values followed by false, there is no matching constructor at present. Under the new code Init does all its other work, HasCloseButton is false, and AddCloseButton is not called.

The first of those is a real case: the file grid with upload creates its box with an empty name and the file manager's drag-and-drop path. It keeps resolving to the two-string constructor and still gets its button. A single bool cannot be confused with the two strings either, so the overloads do not compete with each other.

I make the property public and read-only. A page that leaves the button out may want to offer its own way of closing, and shared code that receives a box can then ask instead of remembering how it was made. Having no setter makes it clear that the value is settled at creation. The header comment also needs attention, because it speaks of both constructors and says flatly that Init adds a close button; neither statement would remain true. The show script hooked onto file selection is left alone, since appearing when a file is chosen is a separate matter from being dismissable.

A test should create a box in all four ways and check both HasCloseButton and the presence of the button in the file box: present for the two old forms and for an explicit true, absent for false. It should also confirm that a box without the button still has its file selection script and SendDefault set, so that only the button depends on the flag. How such a box behaves in the browser after an upload probably depends on the client script, and that is worth checking by hand on a page that uses the new form.

@@ -1,8 +1,9 @@
 /*
- * A drag-and-drop upload box styled for the file manager. Both constructors run the same Init.
+ * A drag-and-drop upload box styled for the file manager. Every constructor leads to the same Init.
  * Init tags the box and its inner file box with the class names passed to the client functions,
- * hides the image, hooks the show script onto file selection and adds a close button. Its uploader
- * is an OzGPC_FileManager_Uploader, so uploads use that type's prefix and request filter.
+ * hides the image, hooks the show script onto file selection and adds a close button, unless the
+ * box is created without one. Its uploader is an OzGPC_FileManager_Uploader, so uploads use that
+ * type's prefix and request filter.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,10 @@
         public const string UploaderClass = "FileManagerUploader";
         public const string FileManagerDragNDropClass = "FileManagerDragNDropUploader";
 
+        // True if the box has a close button. This is decided when the box is created and
+        // cannot be changed later.
+        public bool HasCloseButton { get; }
+
         protected override List<OzHtmlHead> HeadElements()
         {
             var e = base.HeadElements();
@@ -21,13 +26,28 @@
             return e;
         }
 
-        public OzGPC_FileManager_FileUploadDragNDrop()
+        public OzGPC_FileManager_FileUploadDragNDrop() : this(true)
         {
+        }
+
+        public OzGPC_FileManager_FileUploadDragNDrop(string fileName, string path) : this(fileName, path, true)
+        {
+        }
+
+        // Pass false for a box that the user should not be able to dismiss with a close button.
+        public OzGPC_FileManager_FileUploadDragNDrop(bool hasCloseButton)
+        {
+            // Set before Init, which reads it.
+            HasCloseButton = hasCloseButton;
             Init();
         }
 
-        public OzGPC_FileManager_FileUploadDragNDrop(string fileName, string path) : base(fileName, path)
+        // The same choice for a box with a file name and a path.
+        public OzGPC_FileManager_FileUploadDragNDrop(string fileName, string path, bool hasCloseButton)
+            : base(fileName, path)
         {
+            // Set before Init, which reads it.
+            HasCloseButton = hasCloseButton;
             Init();
         }
 
@@ -46,7 +66,8 @@
             Uploader.JS.Script.OnChange.Function.Custom +=
                 $" ShowFileUploader(\'{FileManagerDragNDropClass}\');";
             Uploader.JS.Script.OnChange.Function.SendDefault = true;
-            AddCloseButton();
+            if (HasCloseButton)
+                AddCloseButton();
         }
 
         private void AddCloseButton()
